The companion's inspector explains almost nothing. Only the prefab field has a tooltip, and it just says "Bullet Prefab". The names bulletTimer and bulletHealth hide what they really mean: a countdown to the first shot and how long a bullet lives. While tuning in play mode there is also no way to see which enemies the companion is tracking or which one it is aiming at. Designers need each setting explained in the inspector, and the Scene view should show the tracked enemies and the current target when the companion is selected.

The component exposes five inspector fields: mayorBullet, bulletSpeed, bulletTimer, bulletHealth and resetTimer. The only help text is a tooltip on mayorBullet that repeats the phrase "Bullet Prefab". The other four sit under a bare "Bullet Settings" header. Their names do not say what they do, and the code gives them specific meanings that a designer cannot learn without reading the script.

bulletHealth is not a hit-point value. ShootBullet passes it as the delay to Destroy, so it is the bullet's lifetime in seconds. bulletTimer is both a setting and runtime state. Update subtracts Time.deltaTime from it only while target is non-null, fires when it reaches zero or below, and then sets it to resetTimer. The inspector value is therefore the delay before the first shot. After that it becomes a live countdown, and while no target is held it simply stops. bulletSpeed is a speed in world units per second regardless of distance, because the direction is normalized before it is multiplied. None of this appears in the editor.

Here is a concrete case. A designer sets bulletTimer to 1 and resetTimer to 3. The first enemy to be picked is fired at one second later, and later shots come three seconds apart. Suppose the target leaves at 2.5 seconds into a cycle, so bulletTimer is at 0.5. When a new target is picked, the first shot at it comes after only 0.5 seconds, not 3. That is exactly the kind of behaviour a tooltip should warn about: the value counts down only while a target is held and is reset to Reset Timer after every shot.

The other gap is visibility. Targeting depends on a private list, enemiesInRange, filled by OnTriggerEnter2D and emptied by OnTriggerExit2D, and on a private target field. Neither is serialized, so in play mode the inspector shows nothing about them. When the companion fires at the wrong thing, or fires at nothing, a designer has no way to tell whether the trigger collider is too small, whether the enemy's tag is wrong, or whether the target is stale.

For the inspector text, I keep every field name and type exactly as it is. The names are serialized into scenes and prefabs, and a rename would silently reset designer values. The component type is also reached from other code, such as PlayerBehaviour fetching it with GetComponentInChildren and the example scene builder adding it by type. So the fix is purely descriptive. I split the prefab under its own "Bullet" header and give it a tooltip saying the prefab needs a Rigidbody2D, since ShootBullet sets that component's velocity. Each of the four settings gets a tooltip that states its unit and its real role. I refer to resetTimer as "Reset Timer" because that is how the inspector labels it.

For visibility, I considered marking target with SerializeField so it appears in the inspector. I reject that because it would make the field assignable and persistent. A designer could drag an object in at edit time, and Update would then treat it as a target before any trigger fired, which changes behaviour. A Scene-view gizmo changes no runtime state and exists only in the editor, so I add an OnDrawGizmosSelected method in the Unity Functions region. It draws a wire sphere on each live enemy in enemiesInRange in one colour. It then draws a line from the companion to the current target and a sphere on the target in a second colour.

I use the Selected variant rather than OnDrawGizmos so the Scene view stays uncluttered unless someone is inspecting the companion. The colours and marker radius become public fields under a "Scene View Gizmos" header with their own tooltips. The defaults are yellow for in-range enemies, red for the target, and a radius of 0.25 world units. These are new fields only, so existing scenes deserialize them to those defaults and no saved value changes meaning.

There are edge cases in the drawing loop. The list can hold destroyed objects, which is why GetRandomEnemy checks for null and drops them, so the loop skips null entries with Unity's overloaded null check before it touches transform. The current target is skipped in the yellow pass so it is not drawn twice in two colours. The target branch uses the same null check that Update uses, so a target that has just been destroyed draws nothing rather than throwing. The loop only reads the list and never modifies it, so iterating with foreach is safe.

Outside play mode the list is empty, because it is initialised at declaration and only the trigger callbacks add to it. Selecting the companion in edit mode therefore draws nothing, which is correct. A zero or negative radius just produces a degenerate sphere, which is harmless for a debug aid.

For example, suppose in play mode two enemies, A and B, are inside the trigger and Update has picked B. Today, selecting the companion shows only its own components and nothing about A or B. With the gizmo, A gets a yellow wire sphere of radius 0.25, and B gets a red sphere plus a red line from the companion. If B then walks out, OnTriggerExit2D clears target. On the next editor repaint only A's yellow marker remains, until Update picks A and it turns red.

The file's opening comment describes the component's behaviour, so I extend it with a sentence saying that every inspector field has a tooltip and that the selected companion shows its tracked enemies and target in the Scene view. The existing comments in Update and ShootBullet stay accurate and need no change. None of these additions touch Movement, Update, ShootBullet, the trigger callbacks or GetRandomEnemy, so firing, timing and targeting behave exactly as before.

To check the result, I would hover each field in the inspector and confirm the tooltips appear with the wording above. I would then enter play mode with two tagged enemies walking through the trigger and confirm three things. Yellow markers appear only for enemies inside the trigger. The red line follows whichever enemy Update has picked. Destroying the targeted enemy removes its line without errors in the console.

@@ -3,6 +3,8 @@
  * and removes them when they leave. When it has no target, Update picks a random live enemy from
  * that list. It then fires a bullet at the target every resetTimer seconds. Movement only feeds
  * the input axes to the animator so the companion faces the way the player steers.
+ * Every inspector field carries a tooltip, and while the companion is selected the Scene view
+ * marks the enemies in range and draws a line to the current target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,27 @@
 
     public static GhostCompanion instance;
 
-    [Tooltip("Bullet Prefab")]
+    [Header("Bullet")]
+    [Tooltip("Prefab spawned for each shot. It needs a Rigidbody2D, whose velocity is set toward the current target.")]
     public GameObject mayorBullet;
 
     [Header("Bullet Settings")]
+    [Tooltip("Speed of each bullet in world units per second, whatever the distance to the target.")]
     public float bulletSpeed;
+    [Tooltip("Delay in seconds before the first shot. In play mode this counts down only while a target is held and is reset to Reset Timer after every shot.")]
     public float bulletTimer;
+    [Tooltip("Lifetime of a bullet in seconds. It is destroyed after this time whether or not it hits anything.")]
     public float bulletHealth;
+    [Tooltip("Seconds between shots once the first shot has been fired.")]
     public float resetTimer = 3f;
+
+    [Header("Scene View Gizmos")]
+    [Tooltip("Color of the markers drawn on enemies in range while the companion is selected.")]
+    public Color inRangeGizmoColor = Color.yellow;
+    [Tooltip("Color of the line and marker drawn to the current target while the companion is selected.")]
+    public Color targetGizmoColor = Color.red;
+    [Tooltip("Radius of the enemy markers in world units.")]
+    public float gizmoMarkerRadius = 0.25f;
 
     GameObject target;
     GameObject bullet;
@@ -33,6 +48,28 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The list is only filled by the trigger callbacks, so outside play mode nothing is drawn.
+        Gizmos.color = inRangeGizmoColor;
+        foreach (GameObject enemy in enemiesInRange)
+        {
+            // Destroyed enemies can stay in the list until GetRandomEnemy drops them, and the
+            // target gets its own marker below.
+            if (enemy == null || enemy == target)
+                continue;
+
+            Gizmos.DrawWireSphere(enemy.transform.position, gizmoMarkerRadius);
+        }
+
+        if (target != null)
+        {
+            Gizmos.color = targetGizmoColor;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+            Gizmos.DrawWireSphere(target.transform.position, gizmoMarkerRadius);
+        }
     }
 
     #endregion
